The signature decoder marks a node as suspect with a plain yes or no. A stray character, a segment that starts in the middle of a point, coordinates with no segment, and a pen lifted before it is fully down all look the same to the caller. The last of these can be just a dot made by a single tap, while the others point to damaged data. A caller should be able to tell from a node which kinds of problem have been met so far. The existing suspect flag must keep its present meaning, and existing callers must work unchanged.

Suspect is a single bool on SigCapDecodeNode, and four branches of the decoder set it to true. The pen-up branch sets it when inputState is not WaitCoordData or the pen state is not Down. The segment-start branch sets it when the state is neither WaitSegStart nor WaitCoordData. The coordinate branch sets it in WaitSegStart, and the default branch sets it always. Each branch knows exactly what went wrong at that moment, and each throws the knowledge away.

The pen-up test is where this hurts most, because it joins two different questions with an or. One asks whether the lift arrives where a finished point allows it. The other asks whether the pen ever reached Down. As I trace it, a stroke of exactly one point is still GoingDown when the lift comes, so a dot over an i is marked just like garbage. I don't want to decide here that dots are fine, since that would change what Suspect means. I want the caller to be able to decide.

So I add a flags enum, SuspectReasons, and a property of the same name on the node, much as PenState already names both a type and a field. Flags suit this better than a single code, because one input can have several faults and even one character can have two. A single code would need a first-wins or last-wins rule, and either would hide something.

For storage I use the private short _pad, which the struct already carries. A new field would enlarge the struct, and because the struct is marked Serializable it would also change the set of serialized fields. Keeping _pad under its old name avoids both, at the cost of an odd name, so a comment says why. A node whose _pad is zero reads back as None. I doubt anyone stores these nodes, but keeping the layout is cheap.

Setting the bool and the reason separately in each branch invites them to drift apart, so a small MarkSuspect method on the struct does both. Every branch goes through it, which means none of them can set Suspect without naming a reason. It ors the new bit in and never clears old ones, so reasons pile up on the reused node and describe the input so far, not only the latest character. The comment on the property says so, as a reader could easily assume otherwise.

The pen-up condition becomes two separate tests with the same operands. Either one marks the node, so Suspect comes out true in precisely the cases where the joined test made it true. When both hold, both bits are set. PenNotDown without PenUpOutOfPlace is then the single-tap case, while a lift in the middle of a point, or one with no segment open, also carries PenUpOutOfPlace. The other three conditions stay as they are.

Take the input "~!". The tilde lands in the default branch, which sets Suspect and goes back to WaitSegStart; the exclamation mark is then a coordinate in WaitSegStart and sets Suspect again. Today all that remains is true. With the change, Suspect is still true and the reasons are UnknownCharacter and CoordinateWithoutSegment, 16 and 8, so 24. For "e!!!p", a segment start, one point and a lift, the lift gives Suspect true today with no explanation; afterwards it is true with PenNotDown alone, value 2.

The loop in RbaSigCapData iterates over ParseData(sig_data) and switches on PenState, and neither the signature nor that enum changes, so it needs no attention. A test should pin both examples, plus "e!!p", where the lift interrupts a point and should give PenUpOutOfPlace together with PenNotDown, and a segment start straight after another, which should give SegStartOutOfPlace. It should also check on every node that Suspect is true exactly when the reasons are not None, and that a clean stroke of two points reports None throughout.

@@ -78,8 +78,39 @@
 		{
 			public bool Suspect;
 			public PenState PenState;
+			// Holds the SuspectReasons bits. The name is kept so that the layout and the
+			// serialized fields stay the same.
 			private short _pad;
 			public PointS Position;
+
+			// Every reason met in the input up to this node, not only the latest one.
+			public SuspectReasons SuspectReasons
+			{
+				get { return (SuspectReasons)_pad; }
+			}
+
+			internal void MarkSuspect(SuspectReasons reason)
+			{
+				Suspect = true;
+				_pad |= (short)reason;
+			}
+		}
+
+		[System.Flags]
+		public enum SuspectReasons : short
+		{
+			None = 0,
+			// Pen up with no segment open or before a point was complete.
+			PenUpOutOfPlace = 1,
+			// Pen up before the pen state reached Down. Without PenUpOutOfPlace this is a
+			// stroke of a single point.
+			PenNotDown = 2,
+			// Segment start before the open segment had completed its current point.
+			SegStartOutOfPlace = 4,
+			// Coordinate character with no segment open.
+			CoordinateWithoutSegment = 8,
+			// Character outside the known ranges.
+			UnknownCharacter = 16
 		}
 
 		private enum InputState
@@ -160,9 +191,13 @@
 				{
 				case InputType.PenUp:
 					{
-						if (inputState != InputState.WaitCoordData || output.PenState != PenState.Down)
-						{
-							output.Suspect = true;
+						if (inputState != InputState.WaitCoordData)
+						{
+							output.MarkSuspect(SuspectReasons.PenUpOutOfPlace);
+						}
+						if (output.PenState != PenState.Down)
+						{
+							output.MarkSuspect(SuspectReasons.PenNotDown);
 						}
 						bool wasUp = (output.PenState == PenState.Up);
 						output.PenState = PenState.Up;
@@ -177,7 +212,7 @@
 				case InputType.SegStart:
 					if (inputState != InputState.WaitSegStart && inputState != InputState.WaitCoordData)
 					{
-						output.Suspect = true;
+						output.MarkSuspect(SuspectReasons.SegStartOutOfPlace);
 					}
 					// Byte bits 2–3 and 0–1 set x and y in steps of 512, e.g. 0x65 gives ax 512
 					// and ay 512.
@@ -190,7 +225,7 @@
 				case InputType.Coordinate:
 					if (inputState == InputState.WaitSegStart)
 					{
-						output.Suspect = true;
+						output.MarkSuspect(SuspectReasons.CoordinateWithoutSegment);
 					}
 					inByte -= 32;
 					
@@ -238,7 +273,7 @@
 					break;
 				// Unknown characters drop the point in progress and wait for a new segment.
 				default:
-					output.Suspect = true;
+					output.MarkSuspect(SuspectReasons.UnknownCharacter);
 					inputState = InputState.WaitSegStart;
 					break;
 				}
